A planted seed lands on the dirt and then sits motionless until it shrinks away, so the landing has no impact. Make the seed visibly squash and recover when it touches down, without lengthening the effect. Other item throws must keep looking as they do now.

Once the jump ends at 0.64 s, nothing happens to the sprite until the shrink starts at 0.904 s. That 0.264 s rest comes from pauseBeforeFade, which is 0.55 of Duration. For a seed hitting soil this is the moment that should sell the action, yet it is a frozen frame. The gap is already in the timeline, so I can put a short squash there and leave everything after it where it is.

Play is not only used for planting. The engine also calls it with a seller, an npc and a coin gain sprite, and a coin flattening against a character would look odd. So I don't want the squash to be unconditional. An optional squashOnLanding argument, false by default, keeps that three-argument call compiling and gives it the same sequence as before, while PlayFromPacket passes true. Putting the landing tweens in PlayFromPacket instead would mean handing the sequence out of Play, which is a lot of exposure for two tweens.

The squash goes to 1.35 times FlyScale in width and 0.55 times in height over 0.08 s, then returns to FlyScale over 0.14 s. That totals 0.22 s, which fits in the 0.264 s rest, so it never overlaps the shrink on the same scale property. The spin finishes a full turn at impact, so local y is vertical again and the flattening reads as pressing into the ground. If an item sprite has a centred pivot, its lower edge lifts slightly during the squash; at this size I accept that.

For a planted seed, the scale at 0.72 s is plain FlyScale today; with the change it is the flattened shape, and by 0.86 s it is back at FlyScale before the shrink begins at 0.904 s. For the coin throw, the scale at 0.72 s stays FlyScale. A play-mode test should pin both of those, and that the sequence still ends near 1.12 s with or without the squash. The header comment also needs a sentence, since a planted seed now does something extra on landing.

@@ -3,6 +3,7 @@
  * packets whose username is "Nature", compared without case, and packets whose character can't be
  * found. Otherwise it passes the packet's resource sprite id to Play. Play shares the fertilizer
  * effect's timeline shape with slightly longer timings, a positive spin and a lower sorting order.
+ * A planted seed also squashes briefly when it lands; other callers of Play have to ask for that.
  * The object is destroyed both on completion and on kill.
  */
 using DG.Tweening;
@@ -39,10 +40,10 @@
         // The packet's resource sprite id is cast to int to match the sprite lookup.
         int seedSpriteId = (int)data.RessourceSpriteId;
         Transform dirt = plant.goSpriteDirt != null ? plant.goSpriteDirt.transform : plant.transform;
-        Play(character.transform, dirt, seedSpriteId);
+        Play(character.transform, dirt, seedSpriteId, squashOnLanding: true);
     }
 
-    public static void Play(Transform from, Transform to, int spriteId)
+    public static void Play(Transform from, Transform to, int spriteId, bool squashOnLanding = false)
     {
         if (from == null || to == null)
         {
@@ -83,6 +84,20 @@
 
         float absImpactEnd = flightStart + Duration;
         float pauseBeforeFade = 0.55f * Duration;
+        if (squashOnLanding)
+        {
+            // Flattening and recovering take 0.08 + 0.14 = 0.22 s, which fits in the pause before
+            // the shrink. The spin has just completed a full turn, so local y is vertical here.
+            const float squashTime = 0.08f;
+            Vector3 squashScale = new Vector3(FlyScale * 1.35f, FlyScale * 0.55f, FlyScale);
+            seq.Insert(
+                absImpactEnd,
+                go.transform.DOScale(squashScale, squashTime).SetEase(Ease.OutQuad));
+            seq.Insert(
+                absImpactEnd + squashTime,
+                go.transform.DOScale(FlyScale, 0.14f).SetEase(Ease.OutBack));
+        }
+
         // The jump ends at 0.16 + 0.48 = 0.64 s. After a 0.264 s rest the shrink starts at 0.904 s
         // and runs 0.216 s, so the sequence ends near 1.12 s.
         seq.Insert(
